Each product row's report folder icon always looks clickable. It shows the hand cursor, the normal image and the "report folder" tooltip, but clicking it silently does nothing when the product has no report folder yet. This is the usual state before a product's first qualification. If the shell cannot open the folder, the failure is not reported either. The row should show whether reports can be opened, and keep that up to date as qualifications write them. The owning form should be able to refresh this. A failed attempt to open the folder should be explained to the user instead of being ignored.

Today the report icon on a row is configured once and then stays the same. InitializeComponent gives `imgReports` the hand cursor and the image from the resources. The constructor sets a fixed tooltip from `Properties.Resources.ReportFolder`. After that nothing about the icon changes. The only place that looks at the disk is `imgReports_Click`. It checks `System.IO.Directory.Exists(this.product.ReportFolder)` and calls `Process.Start` only when that is true. When the folder is missing, the click simply falls through. The user clicks something that advertises itself as a link to reports and gets no response and no hint why.

The cause is that folder availability is real, changing state of the product, but the control never turns it into anything visible. Reports are written by a qualification that this control only requests through `QualifyProduct`. So the folder can appear, and in principle disappear, at any time after the row is built. A check made only at construction would go stale just as the fixed tooltip does. That rules out the simplest fix of deciding the look once in the constructor.

I want one method that reads the disk and applies the matching look. When the folder exists, the icon gets the normal image, the hand cursor and the existing `ReportFolder` tooltip, so a row with reports looks the same as now. When the folder is missing, the icon gets a greyed copy of the image, the default cursor and a tooltip saying there are no reports for this product yet. The method also records the result in a field, so the click handler can use the answer just computed instead of checking a second time.

I make that method public as `RefreshReportsState`. The form creates rows with `new ProductToQualify(product)`, subscribes `pToQual_QualifyProduct`, and calls `InitializeQualification` on each selected row. That handler probably runs or starts the actual qualification. Only the owner knows when a qualification really finishes, so it needs a way to tell the row to look again. For the same reason I call the refresh right after raising `QualifyProduct` inside `InitializeQualification`. If the handler runs synchronously, the folder it creates shows up at once. If it runs asynchronously, the refresh is harmless and the other triggers catch up later.

Those other triggers are the pointer entering the icon and the click itself. Refreshing on `MouseEnter` means the tooltip and cursor are correct when the user actually looks at them, even if nobody called the public method. Refreshing again in `imgReports_Click` covers a folder created or deleted between hover and click. I considered a timer or a `FileSystemWatcher` on the folder's parent. Both add lifetime management, and a watcher needs a parent directory that may not exist either. For a small row control, checking at the moments the user interacts is enough.

For the greyed image I use `ToolStripRenderer.CreateDisabledImage` on the image the designer loaded. It is a public static helper in Windows Forms, which the file already uses, so no new dependency is involved. It also avoids adding a second bitmap to the resources. I keep the original image in a field so I can switch back.

The greyed copy is a new GDI object that this control owns, so it must be disposed. `Dispose` already handles the tooltip separately because it is not in `components`. The disabled image gets the same treatment there. The original image belongs to the resources and the PictureBox, so I leave it alone. If the resource has no image at all, I skip creating the copy and the refresh just assigns null either way.

I considered setting `imgReports.Enabled = false` instead of swapping images. A disabled PictureBox still draws its image normally. It also stops raising mouse events, which would kill the hover refresh. I also considered hiding the icon. That would shift the TableLayoutPanel's third column and make rows with and without reports look structurally different. Keeping the icon in place and greying it is the least disruptive choice.

The unavailable tooltip needs text that does not exist in the resources today. Adding a resource would mean touching the resx and the generated resources class, which are other files. So I keep the text as a private constant in this class, next to the fields that use it. The available tooltip keeps using `Properties.Resources.ReportFolder` unchanged.

I also change opening the folder to fail visibly. `Process.Start` on a directory goes through the shell and can throw `Win32Exception`, for example when the folder vanished after the check or the shell refuses it. Today that exception would escape the click handler. I catch it and show a warning `MessageBox` owned by the row, with the exception's message. As caption I reuse the `ReportFolder` resource string, which probably reads as a label for the report folder. `Win32Exception` lives in `System.ComponentModel`, which is already imported, so no new using is needed.

Edge cases come next. The constructor still creates no child controls for a null product, and the refresh is only called inside that branch. The public method gets an early return when `product` is null so that an owner calling it on such a row does nothing. The constructor comment is widened to say that. A null or empty `ReportFolder` makes `Directory.Exists` return false, so such a product simply shows the unavailable look. Previously that case also did nothing on click, but looked clickable. `Selected`, the checkbox text, `QualifyProduct` and `InitializeQualification` keep their signatures and behaviour. The assertion that all rows are selected after "select all" is unaffected.

Two concrete cases. First, take a product whose `ReportFolder` is a path that does not exist yet. Today the row shows the hand cursor, the normal icon and the `ReportFolder` tooltip, and clicking does nothing. With the change it shows the default cursor, the greyed icon and the "No reports have been written for this product yet." tooltip, and clicking still opens nothing. Once a qualification creates that folder, the next hover, click or owner refresh switches the icon to the normal look. Second, take a product whose folder already exists at construction. It looks exactly as today, and a click opens it through the shell as before.

A test should build a row for a product pointing at a fresh temporary directory. It should find the PictureBox by its name `imgReports` and assert the hand cursor. It should then delete the directory, call the public refresh, and assert the default cursor. Another case should construct the row with a missing folder and check that the cursor is default. It should then create the folder, call `InitializeQualification` with a handler attached, and assert the cursor has become the hand. The file header comment also changes, since it currently says only that the icon opens the folder.

@@ -2,7 +2,8 @@
  * Renders one product as a row with a checkbox showing its name, a qualify button and a report
  * folder icon. The checkbox backs Selected, so a parent can read or set the selection on many
  * rows. The qualify button and InitializeQualification both hand the stored product to
- * QualifyProduct subscribers. The icon opens the product's report folder.
+ * QualifyProduct subscribers. The icon opens the product's report folder and is greyed out, with
+ * an explaining tooltip, while that folder does not exist.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         private CheckBox chkProductName;
         private PictureBox imgReports;
 
+        // Image loaded from the resources for the report folder icon, and a greyed copy of it that
+        // is shown while the product has no report folder on disk.
+        private Image reportsImage;
+        private Image reportsImageUnavailable;
+        private bool reportsAvailable;
+
+        private const string ReportsUnavailableText = "No reports have been written for this product yet.";
+
         public bool Selected
         {
             get { return this.chkProductName.Checked; }
@@ -43,15 +52,20 @@
         public ProductToQualify(Product product)
         {
             // With a null product no child controls are created, so Selected and the click
-            // handlers must not be used.
+            // handlers must not be used, and RefreshReportsState does nothing.
             if (product != null)
             {
                 InitializeComponent();
-                this.toolTip.SetToolTip(this.imgReports, Properties.Resources.ReportFolder);
                 // The product name is the checkbox text, so clicking the name also toggles
                 // Selected.
                 this.chkProductName.Text = product.Name;
                 this.product = product;
+                this.reportsImage = this.imgReports.Image;
+                if (this.reportsImage != null)
+                {
+                    this.reportsImageUnavailable = ToolStripRenderer.CreateDisabledImage(this.reportsImage);
+                }
+                RefreshReportsState();
             }
 
         }
@@ -73,17 +87,64 @@
                 // construction.
                 ProductEventArgs pEventArgs = new ProductEventArgs(product);
                 QualifyProduct(this, pEventArgs);
+                // A handler that qualifies synchronously may have written the reports already.
+                RefreshReportsState();
+            }
+        }
+
+        /// <summary>
+        /// Public so the owner can update the report icon once a qualification has finished and
+        /// written its reports. While the report folder exists the icon shows its normal image,
+        /// the hand cursor and the report folder tooltip; otherwise it is greyed out, shows the
+        /// default cursor and its tooltip says that there are no reports yet.
+        /// </summary>
+        public void RefreshReportsState()
+        {
+            if (this.product == null)
+            {
+                return;
+            }
+            this.reportsAvailable = System.IO.Directory.Exists(this.product.ReportFolder);
+            if (this.reportsAvailable)
+            {
+                this.imgReports.Image = this.reportsImage;
+                this.imgReports.Cursor = Cursors.Hand;
+                this.toolTip.SetToolTip(this.imgReports, Properties.Resources.ReportFolder);
+            }
+            else
+            {
+                this.imgReports.Image = this.reportsImageUnavailable;
+                this.imgReports.Cursor = Cursors.Default;
+                this.toolTip.SetToolTip(this.imgReports, ReportsUnavailableText);
             }
         }
 
         private void imgReports_Click(object sender, EventArgs e)
         {
-            // When the report folder does not exist, the click does nothing. Otherwise the shell
-            // opens the folder.
-            if (System.IO.Directory.Exists(this.product.ReportFolder))
+            // The folder may have been created or removed since the icon was last updated, so the
+            // state is checked again. When the report folder does not exist, the click only
+            // updates the icon. Otherwise the shell opens the folder, and a failure is shown.
+            RefreshReportsState();
+            if (!this.reportsAvailable)
+            {
+                return;
+            }
+            try
             {
                 System.Diagnostics.Process.Start(this.product.ReportFolder);
             }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Properties.Resources.ReportFolder,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void imgReports_MouseEnter(object sender, EventArgs e)
+        {
+            // Reports are written by a qualification that runs elsewhere, so the icon is brought
+            // up to date whenever the pointer reaches it.
+            RefreshReportsState();
         }    
 
         protected override void Dispose(bool disposing)
@@ -94,8 +155,13 @@
             }
             if (disposing)
             {
-                // The tooltip is not held in components, so it is disposed here on its own.
+                // The tooltip and the greyed report image are not held in components, so they
+                // are disposed here on their own.
                 this.toolTip.Dispose();
+                if (this.reportsImageUnavailable != null)
+                {
+                    this.reportsImageUnavailable.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -139,6 +205,7 @@
             this.imgReports.Name = "imgReports";
             this.imgReports.TabStop = false;
             this.imgReports.Click += new EventHandler(this.imgReports_Click);
+            this.imgReports.MouseEnter += new EventHandler(this.imgReports_MouseEnter);
             // 
             // ProductToQualify
             //
